The path walker cannot fill xs:choice elements. A property that stands for a choice carries several named XmlElement attributes, each with its own type, and often an XmlChoiceIdentifier member. Today only the first of those names is recognised. The object or value is created or converted as the property's declared type, which is usually object, and the identifier is never set, so such trees cannot be filled correctly.

Every element of a choice should be reachable by its own name and get the type that name stands for. The chosen element should be recorded. A path that picks a second element for a slot already holding another one should be rejected with the path in the message.

Today `SetValue` resolves each step with `FindProperty`, which compares the step name with `XmlName` of every non-ignored property. `XmlName` returns the first XmlElement attribute that has a name. If there is none, it returns the XmlAttribute name or the property name. Whatever the step creates or converts comes from the property's own type: `property.PropertyType` for a plain property, `GetElementType()` for an array. That is enough for ordinary sequences, including `Anhang` on `Anhang_CType[]`. It is not enough for xs:choice, which is common in generated ELSTER contracts.

A choice is usually written as a property such as `object Item` with one `[XmlElement("Betrag", typeof(decimal))]`, one `[XmlElement("Text", typeof(string))]` and an `[XmlChoiceIdentifier("ItemElementName")]` pointing at an enum member. The repeated form is `object[] Items` with a parallel enum array. With the present code, the key "X/Text" with value "abc" fails at once. `XmlName` only ever yields "Betrag", so nothing matches and the ArgumentException says the path names no element at 'Text'. The key "X/Betrag" with "12.50" is worse because it gets through. `Convert` receives `typeof(object)`, `System.Convert.ChangeType` hands the string back unchanged, and Item ends up holding the string "12.50". ItemElementName stays at its default enum member. The serializer will then probably fail, or write the wrong element, long after the key that caused it. An intermediate step is broken in the same way: `Activator.CreateInstance(property.PropertyType)` builds a bare `object` instead of the complex type the chosen element stands for.

The fix has to change what a step resolves to. A bare PropertyInfo is not enough. The step also needs the element name it matched, the type that element carries and the choice identifier attribute, if any. I replace `FindProperty` with `FindElement`, which returns a small private `ElementStep` holding the property, the name, the value type, the identifier attribute and whether the property is a choice. A property with named XmlElement attributes matches any of those names, not only the first. The value type is the matched attribute's `Type` when given, otherwise the declared type or array item type. A property with no named XmlElement still matches through `XmlName`. That function shrinks to the XmlAttribute and property-name fallback, and its comment has to say so. Properties keep being tried in `GetProperties` order with XmlIgnore ones skipped. Every key that resolved before through an XmlElement without a Type, such as `Anhang`, therefore resolves to the same property and the same type.

I considered widening `XmlName` to return a list of names and leaving the rest alone. That would still throw away the per-name type, and the type is the whole point. I also considered deciding the type from the array's element type and casting later, but a choice over `object` gives no hint at all. Carrying the matched attribute forward is the only place the information exists.

In `SetValue` the lookup keeps the local `property`, taken from `element?.Property`. The existing null check, the index check and the array-growing code therefore stay as they are. Array items and the values at the last step are now converted to `element.Type`, and new objects are created as `element.Type`, both as items and as children. The array itself is still grown as the declared item type. That is correct: an `object[]` must stay `object[]` even when the chosen element is a `decimal` or a complex type.

Recording the choice is done by `Choose`. It looks up the identifier member named by `XmlChoiceIdentifierAttribute.MemberName` on the parent object. That member may be a property or a public field depending on the generator, so both are tried through small `MemberType`, `GetMember` and `SetMember` helpers. For a scalar identifier it stores the enum code. For an array identifier it grows the array to index+1 the same way the item array is grown, copies the old codes and sets the one at the index. The code is found with the enum lookup that `Convert` already uses. I pull that lookup out into `FindEnumMember` so both callers share it. The choice caller asks for a qualified match as well, because generated choice enums name elements from another namespace as "namespace:Name" in their XmlEnum. `Convert` keeps the exact match, so enum values like "2" for Item2 behave as before, with the same FormatException text and wrapping.

The order matters at the last step. The value is converted first, then the identifier is recorded, then the value is stored. A text that does not convert then leaves no identifier pointing at a value that was never written. Intermediate steps record the choice only when they create the object. If the slot already holds an object that passed the conflict check, its identifier already names this element or has no code for the slot.

That conflict check is the other half of the feature. A choice slot can hold only one element. At present a second key would silently replace the object, or walk into an object of the wrong type and fail with a misleading "names no element" further down. `CheckChoice` runs before anything is changed. For choice steps only, it rejects a slot that is already filled either with an object that is not an instance of the element's type, or with an identifier naming a different element. It throws an ArgumentException carrying the path and the step, in the same style and with the same `nameof(path)` as the existing throws. Writing the same choice twice is still allowed: the last value wins, as it does for plain properties. A missing identifier code for a slot, which happens when the identifier array is shorter than the items, is treated as no conflict.

Two failures are not errors in the job but in the contract class. The identifier member may be missing, or its enum may have no code for the element. For these I throw InvalidOperationException, not ArgumentException, because no key could ever fix them. `Convert`'s catch does not cover them, so they pass through unchanged.

I restrict the type check to choice elements, meaning several named XmlElements or an identifier. Ordinary properties, including value types and possibly nullable ones, never run into `IsInstanceOfType`, so their behaviour cannot shift. `BuildXML2`, its constructor and the factory's call to it keep their signatures. `AnhaengeFactory` and the Anhang types are untouched.

With the choice property above, "X/Betrag" = "12.50" now stores the decimal 12.50 in Item and sets ItemElementName to the Betrag code. "X/Text" = "abc" alone stores the string with the Text code. Both keys in one job give an ArgumentException on whichever comes second, saying the slot already holds another element of the choice. For `Items[2]/Adresse/Ort` on an array choice, Items grows to two slots with an `AdresseCType`, say, created in slot 1, and the identifier array grows to two with the Adresse code in slot 1.

Tests should pin down several things. Each choice name resolves and yields the attribute's type, for both the decimal case and a complex type. The scalar identifier and the array identifier are set at the right index, and a field-based identifier works as well as a property-based one. Two different choices for one slot throw, while repeating the same choice does not. A namespace-qualified XmlEnum is matched for identifiers but not for ordinary enum values. The old cases must keep their results: "Anhang[3]" growing the array, the Specified flag being set, and unknown names being rejected.

The header comment at the top has to describe the new matching, the typing from the element, the recorded identifier and the new rejection. Otherwise it would state something false about the key walk.

@@ -1,10 +1,11 @@
 /*
  * Fills a Nutzdaten object tree from a job. AnhaengeFactory turns the job's attachments into
  * base64 Anhang entries. ElsterNutzdatenXML walks each value's slash-separated key through the
- * tree by reflection, matching each step to a property by its XML element or attribute name. It
- * creates missing objects and array slots on the way and converts the text at the last step to
- * that property's type. A key that names no element, or text that does not convert, raises
- * ArgumentException.
+ * tree by reflection, matching each step to a property by any of its XML element names or its
+ * attribute name. It creates missing objects and array slots on the way, each of the type its
+ * element names, and converts the text at the last step to that type. For an xs:choice it records
+ * the chosen element in the choice identifier. A key that names no element, text that does not
+ * convert, or a step into a choice already holding another element raises ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -139,7 +140,8 @@
 			for (int i = 0; i < steps.Length; i++)
 			{
 				var match = Step.Match(steps[i]);
-				var property = match.Success ? FindProperty(target.GetType(), match.Groups["name"].Value) : null;
+				var element = match.Success ? FindElement(target.GetType(), match.Groups["name"].Value) : null;
+				var property = element?.Property;
 				// Turns the 1-based index into a 0-based one, so "Anhang[3]" gives 2; a step
 				// without an index uses slot 0.
 				int index = match.Groups["index"].Success ? int.Parse(match.Groups["index"].Value) - 1 : 0;
@@ -164,24 +166,34 @@
 						array = grown;
 						property.SetValue(target, array);
 					}
+					var current = array.GetValue(index);
+					CheckChoice(path, steps[i], target, element, current, index);
 					if (last)
 					{
-						// A final array step stores the converted item directly, and no Specified
-						// flag is set.
-						array.SetValue(Convert(path, text, itemType), index);
+						// A final array step stores the item converted to the element's type, and no
+						// Specified flag is set; a choice also records which element the slot holds.
+						var item = Convert(path, text, element.Type);
+						Choose(target, element, index);
+						array.SetValue(item, index);
 						return;
 					}
 					// An item is created only when its slot is empty, so several paths through the
-					// same index share one object.
-					if (array.GetValue(index) == null)
+					// same index share one object. Its type is the one the element names, which for
+					// a choice may differ from the array's item type.
+					if (current == null)
 					{
-						array.SetValue(Activator.CreateInstance(itemType), index);
+						current = Activator.CreateInstance(element.Type);
+						array.SetValue(current, index);
+						Choose(target, element, index);
 					}
-					target = array.GetValue(index);
+					target = current;
 				}
 				else if (last)
 				{
-					property.SetValue(target, Convert(path, text, property.PropertyType));
+					CheckChoice(path, steps[i], target, element, property.GetValue(target), index);
+					var value = Convert(path, text, element.Type);
+					Choose(target, element, index);
+					property.SetValue(target, value);
 					// XmlSerializer writes a value-type element with a ...Specified partner only
 					// when that flag is true. The flag is set when such a property exists;
 					// otherwise GetProperty returns null and the call is skipped.
@@ -190,12 +202,14 @@
 				else
 				{
 					var child = property.GetValue(target);
+					CheckChoice(path, steps[i], target, element, child, index);
 					if (child == null)
 					{
 						// Activator.CreateInstance needs a public parameterless constructor on the
-						// property's type.
-						child = Activator.CreateInstance(property.PropertyType);
+						// element's type, which for a choice is the type its XmlElement names.
+						child = Activator.CreateInstance(element.Type);
 						property.SetValue(target, child);
+						Choose(target, element, index);
 					}
 					target = child;
 				}
@@ -203,27 +217,175 @@
 		}
 
 		/// <summary>
-		/// The property written as the named element or attribute; ignored properties and
-		/// <c>...Specified</c> flags name none.
-		/// </summary>
-		private static PropertyInfo FindProperty(Type type, string name)
-		{
-			return type.GetProperties().FirstOrDefault(p => !p.IsDefined(typeof(XmlIgnoreAttribute)) && XmlName(p) == name);
+		/// What a path step names: the property, the element name, the type of the element's value
+		/// (the array item for array properties), and for an xs:choice the member recording the choice.
+		/// </summary>
+		private sealed class ElementStep
+		{
+			public PropertyInfo Property;
+			public string Name;
+			public Type Type;
+			public bool IsChoice;
+			public XmlChoiceIdentifierAttribute Choice;
+		}
+
+		/// <summary>
+		/// The element or attribute a step names, or null; ignored properties and
+		/// <c>...Specified</c> flags name none. A property with named XmlElement attributes matches
+		/// any of those names, each giving the type its attribute names or else the property's own
+		/// (item) type; several of them make the property an xs:choice. Other properties match by
+		/// XmlAttribute name or by property name.
+		/// </summary>
+		private static ElementStep FindElement(Type type, string name)
+		{
+			foreach (var property in type.GetProperties().Where(p => !p.IsDefined(typeof(XmlIgnoreAttribute))))
+			{
+				var declared = property.PropertyType.IsArray ? property.PropertyType.GetElementType() : property.PropertyType;
+				var elements = property.GetCustomAttributes<XmlElementAttribute>().Where(a => !string.IsNullOrEmpty(a.ElementName)).ToArray();
+				var element = elements.FirstOrDefault(a => a.ElementName == name);
+				if (element == null && (elements.Length > 0 || XmlName(property) != name))
+				{
+					continue;
+				}
+				var choice = property.GetCustomAttribute<XmlChoiceIdentifierAttribute>();
+				return new ElementStep
+				{
+					Property = property,
+					Name = name,
+					Type = element?.Type ?? declared,
+					Choice = choice,
+					IsChoice = elements.Length > 1 || choice != null
+				};
+			}
+			return null;
 		}
 
 		private static string XmlName(PropertyInfo property)
 		{
-			// A named XmlElement wins, such as "Anhang". Unnamed ones fall through to the
-			// XmlAttribute name, and then to the property name itself.
-			var element = property.GetCustomAttributes<XmlElementAttribute>().FirstOrDefault(a => !string.IsNullOrEmpty(a.ElementName));
-			if (element != null)
-			{
-				return element.ElementName;
-			}
+			// Without a named XmlElement, a property is written under its XmlAttribute name, or
+			// else under the property name itself.
 			var attribute = property.GetCustomAttribute<XmlAttributeAttribute>();
 			return string.IsNullOrEmpty(attribute?.AttributeName) ? property.Name : attribute.AttributeName;
 		}
 
+		/// <summary>
+		/// Rejects a step into an xs:choice slot that already holds another element of the choice:
+		/// an object of another type, or one whose choice identifier names another element.
+		/// </summary>
+		private static void CheckChoice(string path, string step, object target, ElementStep element, object current, int index)
+		{
+			if (!element.IsChoice || current == null)
+			{
+				return;
+			}
+			bool other = !element.Type.IsInstanceOfType(current);
+			if (!other && element.Choice != null)
+			{
+				var member = ChoiceMember(target, element);
+				var codes = GetMember(member, target);
+				var array = codes as Array;
+				var chosen = array == null ? codes : (index < array.Length ? array.GetValue(index) : null);
+				other = chosen != null && !chosen.Equals(ChoiceCode(member, element));
+			}
+			if (other)
+			{
+				throw new ArgumentException($"The path '{path}' chooses '{step}', but its slot already holds another element of the choice.", nameof(path));
+			}
+		}
+
+		/// <summary>
+		/// Records in the choice identifier which element of an xs:choice a slot holds, growing an
+		/// identifier array in step with the item array.
+		/// </summary>
+		private static void Choose(object target, ElementStep element, int index)
+		{
+			if (element.Choice == null)
+			{
+				return;
+			}
+			var member = ChoiceMember(target, element);
+			var code = ChoiceCode(member, element);
+			var type = MemberType(member);
+			if (!type.IsArray)
+			{
+				SetMember(member, target, code);
+				return;
+			}
+			var codes = (Array)GetMember(member, target);
+			if (codes == null || codes.Length <= index)
+			{
+				var grown = Array.CreateInstance(type.GetElementType(), index + 1);
+				codes?.CopyTo(grown, 0);
+				codes = grown;
+			}
+			codes.SetValue(code, index);
+			SetMember(member, target, codes);
+		}
+
+		private static MemberInfo ChoiceMember(object target, ElementStep element)
+		{
+			var type = target.GetType();
+			var name = element.Choice.MemberName;
+			var member = (MemberInfo)type.GetProperty(name) ?? type.GetField(name);
+			if (member == null)
+			{
+				throw new InvalidOperationException($"{type.Name} has no member '{name}' to record the choice of {element.Property.Name}.");
+			}
+			return member;
+		}
+
+		private static object ChoiceCode(MemberInfo member, ElementStep element)
+		{
+			var type = MemberType(member);
+			var codeType = type.IsArray ? type.GetElementType() : type;
+			var code = FindEnumMember(codeType, element.Name, true);
+			if (code == null)
+			{
+				throw new InvalidOperationException($"{codeType.Name} has no code for the element '{element.Name}'.");
+			}
+			return code;
+		}
+
+		private static Type MemberType(MemberInfo member)
+		{
+			var property = member as PropertyInfo;
+			return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+		}
+
+		private static object GetMember(MemberInfo member, object target)
+		{
+			var property = member as PropertyInfo;
+			return property != null ? property.GetValue(target) : ((FieldInfo)member).GetValue(target);
+		}
+
+		private static void SetMember(MemberInfo member, object target, object value)
+		{
+			var property = member as PropertyInfo;
+			if (property != null)
+			{
+				property.SetValue(target, value);
+			}
+			else
+			{
+				((FieldInfo)member).SetValue(target, value);
+			}
+		}
+
+		/// <summary>
+		/// The enum value whose XmlEnum name, or else member name, is the text. A qualified lookup
+		/// also accepts a name ending in ":" and the text, as choice identifiers name elements of
+		/// another namespace that way.
+		/// </summary>
+		private static object FindEnumMember(Type type, string text, bool qualified)
+		{
+			var field = type.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f =>
+			{
+				var name = f.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? f.Name;
+				return name == text || (qualified && name.EndsWith(":" + text, StringComparison.Ordinal));
+			});
+			return field?.GetValue(null);
+		}
+
 		private static object Convert(string path, string text, Type type)
 		{
 			try
@@ -236,13 +398,12 @@
 				{
 					// Enum text is matched against the XmlEnum name, falling back to the member
 					// name, so "2" gives Item2 in the AnredeId enums.
-					var member = type.GetFields(BindingFlags.Public | BindingFlags.Static)
-						.FirstOrDefault(f => (f.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? f.Name) == text);
+					var member = FindEnumMember(type, text, false);
 					if (member == null)
 					{
 						throw new FormatException($"'{text}' is no code of {type.Name}.");
 					}
-					return member.GetValue(null);
+					return member;
 				}
 				if (type == typeof(bool))
 				{
